A gradient fill can be saved as a gradFill element that the DrawingML schema does not allow. An empty stop list produces an empty gsLst, a single stop produces a gsLst with only one gs, and a fill holding both a linear and a path shade writes both, although the schema permits one. A strict consumer may reject such a document. Saving should always give a valid set of children: no gsLst without stops, a lone stop written twice, and only the linear shade when both are set. The fill object must not be altered, and fills that are already valid must save as they do today.

Save turns whatever state the object holds straight into elements. It opens the element through Write, emits the stops, then the linear shade, then the path shade, then the tile rectangle. The order of those children is right for the schema. What is not checked is how many of each may appear, and that is where the output can go wrong.

The schema is specific on two points. gsLst is optional inside gradFill, but when it is present it needs at least two gs children. The shade is also optional, but it is a choice: a gradient carries lin or path, never both. The present code follows neither rule. It tests the stop list only for null, and it tests the linear and path shades in two independent conditions.

The stop list is the easiest case to reach. GsLst is a plain settable list, and the chart serializer fills it by calling Add for each converted stop, so its length probably follows whatever the user's gradient contains. A gradient with no stops or one stop is an odd thing to build, but nothing in this class prevents it, and the save should not turn it into an invalid part.

Take a fill whose GsLst is an empty list and whose linear shade is set. Under the present lines the list is not null, so gsLst is opened, the loop runs zero times, and gsLst is closed, followed by lin. The result is an empty gsLst. Under the new lines the count of 0 makes the stop helper return before it writes anything, so gradFill contains only lin, which the schema accepts.

Now take a fill with one stop and both shades set. Today that gives a gsLst with one gs, then lin, then path, which breaks both rules at once. With the change, the loop writes the stop, the padding loop runs from 1 up to the minimum of 2 and writes the same stop again, and then lin is written and path is not. Two identical stops describe the same single colour, so the appearance the stop asks for is kept.

I consider dropping a lone stop instead of repeating it. That would also be valid, but it throws away the only colour the fill has. Throwing an exception is worse, since one strange fill would stop a whole workbook from saving. Inventing a second stop with a different position would need a decision about where it belongs, and the data gives no answer to that. Repeating the stop adds no information that is not already there.

The shade needs a rule for which one wins. I choose the linear shade because it comes first in the output today, so a consumer that reads children in order already meets it first. The class has no record of which shade was assigned last, and the callers assign through Group as well as through SetProperty, so a last-one-wins rule would need bookkeeping in the shade group itself. A fixed preference is predictable and stays within this class.

It is possible that the shade group already clears one shade when the other is set; that still has to be checked. If it does, the new rule simply never has to choose. If it does not, a caller can hold both, since SetProperty forwards every id it does not match to the group and drops nothing on the way. In either case, making the decision at save time is safe.

I want the correction to happen only in the output. Padding GsLst itself would change the count that other code sees, and the chart utilities do read GsLst.Count. Clearing the path shade during a save would make the object differ before and after saving. So the helpers read the list and the group and write elements, and they never add a stop or assign a shade. The lazy creation of the group on first access stays as it is.

Save has grown into a sequence of blocks that each open and close something, so I split the stops and the shade into private helpers and leave the order visible in Save. Each helper closes exactly what it opens. The linear helper opens lin through the static Write and closes it at once. The path helper keeps the fillToRect child between opening and closing path, with the same cast to object for the null test. The end elements still go through writer, so the existing requirement that it be the same writer as the part manager's is unchanged and its comment remains true.

Fills that are valid today need to come out identically. With two or more stops the padding loop does not run, because its start value is already at or past the minimum. With only a linear shade, lin is written as before, and with only a path shade the linear test fails and path is written with its optional fillToRect. A null list still writes no gsLst, and the attributes and the tile rectangle are not involved.

One consequence deserves a look. A fill saved with an empty list no longer leaves an empty gsLst to read back, so after reloading, GsLst is probably null rather than empty. That is the same result a null list gives today and a shape the schema allows, so readers ought to cope with it already. Still, the place in the chart utilities that takes GsLst.Count should be checked for a null list before this goes out.

The comments need care as well. The header says that lin and path are both emitted, which stops being true, and the remark that an empty list writes an empty wrapper goes away with the code it describes. I also document the limits on GsLst and Group, because those are the members where a caller creates the state that the save has to correct, and the behaviour would be surprising if it were explained only inside Save.

Tests should save a fill and inspect the children of the resulting element. The useful cases are a null list, an empty list, one stop, two stops and three stops, each with a check that GsLst has the same count afterwards. For the shade they should cover neither, linear only, path only with and without fillToRect, and both, where only lin may appear and the group must still hold both shades. One case with every part set should pin the order gsLst, lin, tileRect, and confirm that the element is closed properly.

@@ -2,9 +2,13 @@
  * Models a DrawingML gradient fill. It holds a stop list, an optional tile rectangle, a flip mode,
  * a rotate-with-shape flag, and a lazily created shade group with a linear or path shade. Read and
  * Write handle only the flip and rotWithShape attributes, and SetProperty fills in the children.
- * Save writes the whole element. It opens the element through Write, emits gsLst with each stop,
- * then lin and path from the shade group, then tileRect, and closes the element last. This child
+ * Save writes the whole element. It opens the element through Write, emits gsLst with the stops,
+ * then lin or path from the shade group, then tileRect, and closes the element last. This child
  * order follows the DrawingML schema sequence for gradFill, so it must be kept.
+ * Save also keeps to the schema's limits on the children, whatever the object holds. gsLst is left
+ * out when there are no stops, a lone stop is written twice because gsLst needs two, and only one
+ * of lin and path is written because the schema makes them a choice. These corrections touch only
+ * the output; the stop list and the shades held by the object are not changed.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.DML;
@@ -18,6 +22,11 @@
 {
     internal class CT_GradientFillProperties : ISupportSetProperty, ISaveToXLSX
 {
+        /// <summary>
+        /// The smallest number of gs elements that the DrawingML schema allows inside gsLst.
+        /// </summary>
+        private const int MinimumGradientStopCount = 2;
+
         private List<CT_GradientStop> gsLstField;
         private CT_RelativeRect tileRectField;
         private ST_TileFlipMode? flipField;
@@ -32,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// The gradient stops. The list may hold any number of stops; Save writes no gsLst for a
+        /// null or empty list, and writes a lone stop twice to reach the schema's minimum.
+        /// </summary>
         public List<CT_GradientStop> GsLst
         {
             get { return this.gsLstField; }
@@ -56,6 +69,10 @@
             set { this.rotWithShapeField = value; }
         }
 
+        /// <summary>
+        /// The shade of the gradient. The schema allows either a linear or a path shade, so Save
+        /// writes only the linear shade when both are set.
+        /// </summary>
         public EG_ShadeProperties Group
         {
             get
@@ -131,48 +148,18 @@
         /// <summary>
         /// Start elements go through partManager.XmlWriteManager inside the Write helpers, while
         /// end elements go through writer. The two must be the same writer, or the element nesting
-        /// will not balance.
+        /// will not balance. The children are limited to what the schema allows for gradFill, and
+        /// the stop list and the shades are only read, so the fill can be saved again with the
+        /// same result.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, OfficeOpenXml.Core.XmlWriteManager writer, string elementName)
         {
             Write(partManager, elementName, this.Flip, this.RotWithShape);
 
-            // A null list writes no gsLst at all, while an empty list writes an empty gsLst
-            // wrapper.
-            List<CT_GradientStop> gradientStops = this.GsLst;
-            if (gradientStops != null)
-            {
-                writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/gsLst", "a");
-
-                foreach (CT_GradientStop gradientStop in gradientStops)
-                    gradientStop.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/gs");
-
-                writer.WriteEndElement();
-            }
-
-            // CT_LinearShadeProperties.Write only opens lin, so the end element right after it
-            // closes lin, which has no children.
-            CT_LinearShadeProperties linear = this.Group.Lin;
-            if (linear != null)
-            {
-                CT_LinearShadeProperties.Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/lin", linear.Ang, linear.Scaled);
-                writer.WriteEndElement();
-            }
-
-            // path may carry a fillToRect child, which has to be written after path is opened and
-            // before its end element.
-            CT_PathShadeProperties path = this.Group.Path;
-            if (path != null)
-            {
-                CT_PathShadeProperties.Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/path", path.Path);
-
-                // The cast to object forces a reference null test, so no == operator on
-                // CT_RelativeRect is involved.
-                if ((object)path.FillToRect != null)
-                    DMLUtils.Write_CT_RelativeRect(partManager, path.FillToRect, "http://purl.oclc.org/ooxml/drawingml/main/fillToRect");
-
-                writer.WriteEndElement();
-            }
+            // Each helper closes every element it opens, so gradFill is the open element again
+            // after each call.
+            SaveGradientStops(partManager, saveManager, writer, this.GsLst);
+            SaveShade(partManager, writer, this.Group);
 
             CT_RelativeRect tileRect = this.TileRect;
             if ((object)tileRect != null)
@@ -183,6 +170,82 @@
             writer.WriteEndElement();
         }
 
+        #region Helpers for Save
+
+        /// <summary>
+        /// Writes gsLst with its stops, or nothing when there are no stops, because the schema
+        /// allows gsLst to be absent but not to be empty.
+        /// </summary>
+        private static void SaveGradientStops(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, OfficeOpenXml.Core.XmlWriteManager writer, List<CT_GradientStop> gradientStops)
+        {
+            if (gradientStops == null || gradientStops.Count == 0)
+                return;
+
+            writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/gsLst", "a");
+
+            foreach (CT_GradientStop gradientStop in gradientStops)
+                SaveGradientStop(partManager, saveManager, writer, gradientStop);
+
+            // The last stop is repeated until the minimum is reached. This adds no new color to
+            // the gradient, and the list itself is left as it is.
+            CT_GradientStop lastStop = gradientStops[gradientStops.Count - 1];
+            for (int count = gradientStops.Count; count < MinimumGradientStopCount; count++)
+                SaveGradientStop(partManager, saveManager, writer, lastStop);
+
+            writer.WriteEndElement();
+        }
+
+        private static void SaveGradientStop(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, OfficeOpenXml.Core.XmlWriteManager writer, CT_GradientStop gradientStop)
+        {
+            gradientStop.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/gs");
+        }
+
+        /// <summary>
+        /// Writes at most one shade. lin and path are a choice in the schema, so the linear shade
+        /// is preferred and the path shade is written only when there is no linear shade.
+        /// </summary>
+        private static void SaveShade(XmlPartManagerBase partManager, OfficeOpenXml.Core.XmlWriteManager writer, EG_ShadeProperties shade)
+        {
+            CT_LinearShadeProperties linear = shade.Lin;
+            if (linear != null)
+            {
+                SaveLinearShade(partManager, writer, linear);
+                return;
+            }
+
+            CT_PathShadeProperties path = shade.Path;
+            if (path != null)
+                SavePathShade(partManager, writer, path);
+        }
+
+        /// <summary>
+        /// CT_LinearShadeProperties.Write only opens lin, so the end element right after it closes
+        /// lin, which has no children.
+        /// </summary>
+        private static void SaveLinearShade(XmlPartManagerBase partManager, OfficeOpenXml.Core.XmlWriteManager writer, CT_LinearShadeProperties linear)
+        {
+            CT_LinearShadeProperties.Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/lin", linear.Ang, linear.Scaled);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// path may carry a fillToRect child, which has to be written after path is opened and
+        /// before its end element.
+        /// </summary>
+        private static void SavePathShade(XmlPartManagerBase partManager, OfficeOpenXml.Core.XmlWriteManager writer, CT_PathShadeProperties path)
+        {
+            CT_PathShadeProperties.Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/path", path.Path);
+
+            // The cast to object forces a reference null test, so no == operator on
+            // CT_RelativeRect is involved.
+            if ((object)path.FillToRect != null)
+                DMLUtils.Write_CT_RelativeRect(partManager, path.FillToRect, "http://purl.oclc.org/ooxml/drawingml/main/fillToRect");
+
+            writer.WriteEndElement();
+        }
+
+        #endregion Helpers for Save
+
         #region Explicit implementation of ISaveToXLSX
         /// <summary>
         /// Returns the element's name qualified by the DrawingML main namespace, the same form Save
@@ -216,7 +279,8 @@
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // Unlike the sibling classes, every unmatched id goes to the shade group without a
-            // HasProperty check, so the group decides how to treat ids it does not know.
+            // HasProperty check, so the group decides how to treat ids it does not know. Nothing
+            // here drops one shade in favor of the other; Save chooses which one is written.
             switch (propId)
             {
                 case ElementPropertyIds.GsLst:
